The options dialog keeps simple bookkeeping about whether view naming changed, but that bookkeeping is harder to read than it should be. The reported flag is stored by hand and set to its default a second time. The separator baseline gets its starting value away from its declaration. The check made on Save reads as a double negative and asks the add-spaces checkbox for its state twice. Please simplify this so that the state and the check can be understood at a glance. Saved values, and when a change is reported to the caller, must stay exactly the same.

The dialog has to answer one question for whoever opened it: did the user save a different separator or add-spaces value? Three pieces of state serve that: `originalSeparator`, `originalAddSpaces` and the `ViewNamingChanged` property. The logic is small, but it is written in a roundabout way, so a reader has to visit several spots to confirm something simple.

The property is the clearest case. `ViewNamingChanged` has a getter that returns `viewNamingChanged` and a setter that stores into it, with no validation or side effect in either. The explanation of when the value stays false sits on the private field, not on the member a caller actually reads. The constructor then assigns false to it, although a bool field in a new object is already false. An auto-property with a private setter expresses all of this, and the explanation can move onto the property itself.

The separator baseline has a similar split. `originalSeparator` is declared without a value, and the constructor sets it to an empty string before `InitializeComponent`, with a comment explaining that Save must not compare against null if loading throws. That guarantee is worth keeping, but it belongs to the field. A field initializer runs before the constructor body, so the baseline is empty at least as early as it is today, and the comment can sit beside the value it describes. `originalAddSpaces` needs nothing comparable, since false is its natural default.

The last piece is the comparison in `saveButton_Click`. It negates `Equals` on one side and negates an equality in parentheses on the other, so the reader must undo two negations to arrive at "either value differs". It also reads `addSpacesCheckBox.Checked` once for the settings row and again for the check, while the separator already goes through a local. I want both values captured once, under names that say what they are, with those locals feeding both the row and the comparison. Then what is stored and what is compared are plainly the same thing.

In C#, `!=` on two strings is an ordinal, case-sensitive value comparison, just as `string.Equals(string)` is, so the existing comment about the comparison stays true. Take an original separator of "-" with spaces off, saved as "-" with spaces on. Today the first half gives false, the second half is the negation of false == true, and the result is true. Under the new form, "-" != "-" is false and true != false is true, so the result is again true. With "a" originally and "A" saved, spaces unchanged, both forms give true as well.

I considered dropping the two baseline values and comparing against the row that Save loads again, which would remove more state. That would change the meaning, though: if the settings file were altered while the dialog was open, the comparison would run against the newer contents rather than what the user was first shown. I also considered a small type holding the separator and the flag together, but for two values compared in one place it would add more than it saves. Keeping the baselines and tidying around them is the safer choice.

The main form creates the dialog in a using block and afterwards tests `ViewNamingChanged`. The property keeps its name, its type, its internal getter and its private setter, so that code compiles and behaves as before. If the handler fails before reaching the assignment, for example while loading the row, the flag keeps whatever it held, which is false on a first attempt, exactly as now.

A test should pin down the outcomes rather than the structure. A freshly built dialog reports false, and so does Cancel. Saving untouched values reports false, while changing only the separator, only its letter case, or only the checkbox reports true. It is also worth checking the failed-load case, where the baseline remains an empty string: an empty separator with spaces off should then report no change if Save manages to complete.

@@ -15,69 +15,54 @@
 	internal class OptionsForm : Form
 	{
 		/// <summary>
-		/// Baseline for the change check in saveButton_Click.
+		/// Baseline for the change check in saveButton_Click. Starts as an empty string, so if
+		/// loading throws, Save compares against that rather than null.
 		/// </summary>
-		private string originalSeparator;
+		private string originalSeparator = string.Empty;
 
 		private bool originalAddSpaces;
+
+		private IContainer components;
+
+		private CheckBox rememberWindowCheckBox;
+
+		private Button saveButton;
+
+		private Button cancelButton;
+
+		private Label separatorLabel;
+
+		private GroupBox viewNamingGroupBox;
+
+		private CheckBox addSpacesCheckBox;
+
+		private TextBox separatorTextBox;
+
+		private Label separatorInfoLabel;
+
+		private GroupBox assignGroupBox;
+
+		private Label movedToSetAssignLabel;
+
+		private Label movedToMacroManagerLabel;
+
+		private CheckBox refreshSheetTabCheckBox;
+
+		private CheckBox refreshAssignTabCheckBox;
+
+		private Label assignInfoLabel;
 
 		/// <summary>
 		/// Stays false unless Save runs and finds a different separator or add-spaces value, so a
 		/// cancelled dialog reports no change.
 		/// </summary>
-		private bool viewNamingChanged;
-
-		private IContainer components;
-
-		private CheckBox rememberWindowCheckBox;
-
-		private Button saveButton;
-
-		private Button cancelButton;
-
-		private Label separatorLabel;
-
-		private GroupBox viewNamingGroupBox;
-
-		private CheckBox addSpacesCheckBox;
-
-		private TextBox separatorTextBox;
-
-		private Label separatorInfoLabel;
-
-		private GroupBox assignGroupBox;
-
-		private Label movedToSetAssignLabel;
-
-		private Label movedToMacroManagerLabel;
-
-		private CheckBox refreshSheetTabCheckBox;
-
-		private CheckBox refreshAssignTabCheckBox;
-
-		private Label assignInfoLabel;
-
-		internal bool ViewNamingChanged
-		{
-			get
-			{
-				return viewNamingChanged;
-			}
-			private set
-			{
-				viewNamingChanged = value;
-			}
-		}
+		internal bool ViewNamingChanged { get; private set; }
 
 		internal OptionsForm()
 		{
-			// Set before the try, so if loading throws, Save compares against an empty string
-			// rather than null.
-			originalSeparator = string.Empty;
 			InitializeComponent();
 			try
 			{
-				ViewNamingChanged = false;
 				rememberWindowCheckBox.Checked = Properties.Settings.Default.RememberLastWindowSizeAndPosition;
 				refreshAssignTabCheckBox.Checked = Properties.Settings.Default.RefreshElevationSectionDetailTab;
 				refreshSheetTabCheckBox.Checked = Properties.Settings.Default.RefreshSheetTab;
@@ -118,14 +103,15 @@
 				Properties.Settings.Default.RememberLastWindowSizeAndPosition = rememberWindowCheckBox.Checked;
 				Properties.Settings.Default.RefreshElevationSectionDetailTab = refreshAssignTabCheckBox.Checked;
 				Properties.Settings.Default.RefreshSheetTab = refreshSheetTabCheckBox.Checked;
-				string text = separatorTextBox.Text;
+				string separator = separatorTextBox.Text;
+				bool addSpaces = addSpacesCheckBox.Checked;
 				// Loads the row again instead of reusing the one read in the constructor.
 				ViewCreatorDS.ViewCreatorSettingsRow viewCreatorSettingsRow = SettingsFunctions.LoadCurrentSettingsFile();
-				viewCreatorSettingsRow.ViewNameSeparator = text;
-				viewCreatorSettingsRow.AddSpaceBeforeAndAfterSeparator = addSpacesCheckBox.Checked;
+				viewCreatorSettingsRow.ViewNameSeparator = separator;
+				viewCreatorSettingsRow.AddSpaceBeforeAndAfterSeparator = addSpaces;
 				// The string comparison is ordinal and case-sensitive. For example, original "-"
 				// with spaces off, saved as "-" with spaces on, gives true.
-				ViewNamingChanged = !text.Equals(originalSeparator) || !(originalAddSpaces == addSpacesCheckBox.Checked);
+				ViewNamingChanged = separator != originalSeparator || addSpaces != originalAddSpaces;
 				Properties.Settings.Default.Save();
 				SettingsFunctions.ValidateSettingsFile();
 				Close();
